Minimap marks can be out of step with the map under them. While the shown member moves, the bomb circle and some teammates' arrows are placed against the previous frame's map position. The bomb circle also appears at its old spot before jumping to the new one, and its size ignores later changes of the map scale. Arrows that have just been created or revealed sit at the default spot until the next update, and a team refresh briefly shows dead members' arrows. Every arrow and bomb circle should match the current map and member state whenever it is shown.

The common thread is ordering. The minimap scrolls under the shown member, and the bomb circle and teammates' arrows are placed relative to where the map is. They are only right if the map has already taken its position for the frame, and the present lines do not guarantee that for either of them.

The arrow pass is the clearer case. RefreshFlyTransform walks m_allFlyArrow and moves m_map only when it reaches the entry whose key equals m_showMember.memberName. Each non-local arrow is computed from m_map.position inside the same loop. Arrows enumerated before the shown member therefore use the position left over from the previous frame, and arrows enumerated after it use the new one. Which teammates lag depends on dictionary order, which nothing in the class controls and which .NET does not promise.

Some numbers make it concrete. Say the sea transform is at zero, the shown member was at Position x 100, z 40 and is now at x 120, z 40, and a teammate stands at x 60, z 0. The map goes from (138, 68) to (148, 68). If the teammate comes first in the loop, the present lines give its arrow x = -30 + 138 = 108, while the map drawn beneath it has already shifted by 10. With the map moved beforehand, x is -30 + 148 = 118 and y stays 68, whatever the order.

The bomb circle has the same fault in a fixed form. OnUpdate places it from the map root's localPosition before it calls RefreshFlyTransform, so with a moving shown member it is always one step behind. With bombPoint (512, 100), scale 1 and a root whose local x goes from -10 to 0 in this frame, the present lines put the circle at x 246 and the right answer is 256. The error is as large as the map's movement in that frame, so it shows as a trembling circle during fast movement.

The circle's size has a related gap. Its position is multiplied by the root's localScale every frame, but its scale is worked out only when ReadyBomb arrives. For bombRadio 300 and a map scale of 0.5 that is 1.5. If the map then goes to scale 1, the centre is recomputed for the larger map while the circle keeps 1.5 instead of 3. Whether the minimap is really zoomed during a battle I still have to check, but the code multiplies by the scale in both calculations, so treating one as live and the other as frozen is inconsistent.

ReadyBomb also sets visible to true without giving the circle a position. Until OnUpdate next runs, it stands wherever the previous bomb left it, or at its initial position if this is the first. Computing size and position together in one method, PlaceBombCircle, settles both points: the event calls it before showing the circle, and OnUpdate calls it each frame while the circle is visible. bombPoint and bombRadio are already fields, so nothing new has to be stored.

Arrows have a matching first-appearance problem. RefreshMap creates each one at (88, 88) and makes it visible if the member is initialised, so a teammate's arrow sits at the default spot until the per-frame pass reaches it. SetMemberFlyState can likewise reveal an arrow that was skipped while hidden, still at its old coordinates. The per-frame pass only runs once SetShowMember has supplied a member, so before that these arrows stay misplaced for longer than a frame.

The visibility rule differs between these places too. RefreshMap uses IsInit alone, while SetMemberFlyState and the frame pass use IsInit && !IsDead. For a member that is initialised and dead, a refresh sets the arrow visible, and it is hidden again only when the frame pass runs or a fly-state event arrives for that member. That is a short flash with a shown member, and a lasting wrong arrow without one. The stricter rule is clearly the intended one, since two of the three places already follow it.

I want one method that brings a single arrow in line with its member, covering visibility, rotation and position, and I want the refresh, the fly-state event and the frame pass all to go through it. RefreshArrow takes the arrow and its BattleTeamItemData and reads the sea transform itself, so RefreshFlyTransform no longer needs a parameter. The local player's arrow must still keep (88, 88), so the SetXY call at creation stays and RefreshArrow moves only non-local members.

Moving the map becomes its own step, MoveMapToShowMember, and I am careful to keep its conditions. Today the map moves only if the shown member has an entry in m_allFlyArrow and the data returned by BattleInfo.GetMemberData says it is initialised and alive, while the coordinates come from m_showMember. The new method checks the same three things and uses the same coordinates. A shown member who dies leaves the map where it was, exactly as now, and one without an arrow does not move it.

A smaller alternative is to run the arrow loop twice, once for the map and once for the arrows, or to swap the two blocks in OnUpdate. Swapping alone mends the bomb circle but not the order inside the loop. It would also put the bomb placement behind the early return for a missing shown member, and the circle has to be kept up to date in that state too. Hence OnUpdate moves the map if there is a shown member, then places the bomb circle regardless, then returns early or carries on to the arrows. UpdateTagPos and RefreshMapTag run after that, so the map has already moved by the time they are called.

Placing arrows from RefreshMap has one consequence to accept. The battle HUD calls RefreshMap as well as OnUpdate and SetShowMember, and a refresh that comes before any shown member exists will now place initialised teammates relative to the map's initial position instead of at (88, 88). That agrees with the map as displayed at that moment, and the first OnUpdate with a shown member corrects everything once the map moves. Arrows of members who are not initialised are hidden and left untouched.

For callers, the public methods keep their names and signatures; only the private RefreshFlyTransform changes shape. The extra cost per frame is one dictionary check, one member lookup and a scale assignment while a bomb is active, which is negligible beside the loop that already runs.

A test should put a teammate before and after the shown member in insertion order, move the shown member between two updates, and expect both arrows to use the new map position. It should check the bomb circle after the same move, with and without a shown member, and once more after a change of map scale. It should also raise ReadyBomb twice with different centres and read the position before any update, and refresh the team with a dead member and expect the arrow to stay hidden.

@@ -4,8 +4,8 @@
  * RefreshMap brings both dictionaries in line with BattleInfo.GetAllMembers, and OnEvent reacts to
  * bomb and member-state events. OnUpdate runs each frame; it copies the map clip box once and
  * follows the bomb circle. Once SetShowMember has supplied a member, it also moves the map,
- * arrows, tags, zone circles and guide line. Disposed removes the listener the constructor
- * registers.
+ * before anything is placed on it, and then the arrows, tags, zone circles and guide line.
+ * Disposed removes the listener the constructor registers.
  */
 using FairyGUI;
 using NBattle;
@@ -148,7 +148,7 @@
                 else
                 {
                     var member = allMembers[name];
-                    arrow.visible = member.IsInit;
+                    RefreshArrow(arrow, member);
                     arrow.m_color_state.selectedIndex = member.ColorIndex;
                     arrow.m_num.text = member.index.ToString();
                 }
@@ -159,13 +159,13 @@
                 {
                     var arrow = (NUIExport.hudBattlePVP1.UI_arrow)UIPackage.CreateObject("hudBattlePVP1", "arrow").asCom;
                     m_smallMapView.AddChild(arrow);
-                    arrow.visible = member.IsInit;
                     arrow.SetPivot(0.5f, 0.5f);
                     arrow.SetScale(0.5f, 0.5f);
                     // New arrows start at (88, 88) at half scale, the same 88 offset used when the
-                    // map is moved. RefreshFlyTransform moves them later, except the local
-                    // player's, which keeps this spot.
+                    // map is moved. RefreshArrow moves them to their member as soon as they are
+                    // visible, except the local player's, which keeps this spot.
                     arrow.SetXY(88, 88);
+                    RefreshArrow(arrow, member);
                     arrow.m_color_state.selectedIndex = member.ColorIndex;
                     arrow.displayObject.gameObject.name = member.memberName;
                     arrow.m_num.text = member.index.ToString();
@@ -187,18 +187,15 @@
         {
             if (key.Equal(EventKeyUI.ReadyBomb))
             {
-                var MinMapRoot = m_smallMapView.m_map.displayObject.gameObject.transform;
-                // The circle is rebuilt if its display object has gone, then scaled from its
-                // 100-pixel size. Radius 300 with map scale 0.5 gives 300 / 100 * 0.5 = 1.5, so
-                // the circle is 150 pixels wide.
+                // The circle is rebuilt if its display object has gone, and placed before it is
+                // shown, so it never appears at the previous bomb's spot.
                 if (_MinMapBombCircle == null || _MinMapBombCircle.displayObject == null)
                 {
                     DrawCircle(ref _MinMapBombCircle, m_smallMapView, 1);
                 }
                 bombPoint = (Vector2)event_data[0];
                 bombRadio = (int)event_data[1];
-                var radio = bombRadio / 100f * MinMapRoot.localScale.x;
-                _MinMapBombCircle.SetScale(radio, radio);
+                PlaceBombCircle();
                 _MinMapBombCircle.visible = true;
             }
             else if (key.Equal(EventKeyUI.FinsihBomb))
@@ -241,9 +238,9 @@
                 if (m_allFlyArrow.ContainsKey(name))
                 {
                     var itemData = BattleInfo.GetMemberData(name);
-                    // The arrow stays hidden until the member is initialised and while it is dead.
+                    // An arrow revealed here is placed at once, not on the next frame.
                     // The controller page is the numeric value of memberJump.
-                    m_allFlyArrow[name].visible = itemData.IsInit && !itemData.IsDead;
+                    RefreshArrow(m_allFlyArrow[name], itemData);
                     m_allFlyArrow[name].m_c_State.selectedIndex = (int)itemData.memberJump;
                 }
             }
@@ -271,35 +268,52 @@
             }
         }
         /// <summary>
-        /// Needs m_showMember set, which OnUpdate checks. Each visible arrow turns to the member's
-        /// eulerAnglesY. The shown member's arrow also moves the whole map: Position (100, _, 40)
-        /// puts the map at (88 + 50, 88 - 20) = (138, 68). Arrows of other non-local members are
-        /// placed from the map's offset to the sea: with that offset at (10, 20), the same Position
-        /// gives (-50 + 10, 20 + 20) = (-40, 40).
-        /// </summary>
-        private void RefreshFlyTransform(Transform seaTrans)
+        /// Needs m_showMember set, which OnUpdate checks. Moves the whole map to follow the shown
+        /// member: Position (100, _, 40) puts the map at (88 + 50, 88 - 20) = (138, 68). The map
+        /// stays put while that member has no arrow, is not initialised or is dead.
+        /// </summary>
+        private void MoveMapToShowMember()
+        {
+            if (!m_allFlyArrow.ContainsKey(m_showMember.memberName))
+            {
+                return;
+            }
+            var itemData = BattleInfo.GetMemberData(m_showMember.memberName);
+            if (itemData.IsInit && !itemData.IsDead)
+            {
+                var pos = new Vector3(88f + m_showMember.Position.x / 2, 88f - m_showMember.Position.z / 2, 0);
+                m_smallMapView.m_map.position = pos;
+            }
+        }
+        /// <summary>
+        /// Refreshes every arrow against the current map, so the map has to be moved first.
+        /// </summary>
+        private void RefreshFlyTransform()
         {
             foreach (var item in m_allFlyArrow)
             {
-                var arrowCom = item.Value;
-                var itemData = BattleInfo.GetMemberData(item.Key);
-                arrowCom.visible = itemData.IsInit && !itemData.IsDead;
-                if (itemData.IsInit && !itemData.IsDead)
-                {
-                    arrowCom.rotation = itemData.eulerAnglesY;
-                    if (item.Key.Equals(m_showMember.memberName))
-                    {
-                        var pos = new Vector3(88f + m_showMember.Position.x / 2, 88f - m_showMember.Position.z / 2, 0);
-                        m_smallMapView.m_map.position = pos;
-                    }
-                    if (!itemData.IsLocalPlayer)
-                    {
-                        Vector2 a = (Vector2)(m_smallMapView.m_map.position - seaTrans.position);
-                        float x = -itemData.Position.x / 2f + a.x;
-                        float y = itemData.Position.z / 2f + a.y;
-                        Vector3 pos = new Vector3(x, y, 0);
-                        arrowCom.position = pos;
-                    }
+                RefreshArrow(item.Value, BattleInfo.GetMemberData(item.Key));
+            }
+        }
+        /// <summary>
+        /// The arrow is hidden until the member is initialised and while it is dead. A visible arrow
+        /// turns to the member's eulerAnglesY and, unless it is the local player's, is placed from
+        /// the map's offset to the sea: with that offset at (10, 20), Position (100, _, 40) gives
+        /// (-50 + 10, 20 + 20) = (-40, 40).
+        /// </summary>
+        private void RefreshArrow(NUIExport.hudBattlePVP1.UI_arrow arrowCom, BattleTeamItemData itemData)
+        {
+            arrowCom.visible = itemData.IsInit && !itemData.IsDead;
+            if (itemData.IsInit && !itemData.IsDead)
+            {
+                arrowCom.rotation = itemData.eulerAnglesY;
+                if (!itemData.IsLocalPlayer)
+                {
+                    var seaTrans = m_smallMapView.m_sea.displayObject.gameObject.transform;
+                    Vector2 a = (Vector2)(m_smallMapView.m_map.position - seaTrans.position);
+                    float x = -itemData.Position.x / 2f + a.x;
+                    float y = itemData.Position.z / 2f + a.y;
+                    arrowCom.position = new Vector3(x, y, 0);
                 }
             }
         }
@@ -367,25 +381,24 @@
                     m_whiteCircle.SetVector("_ClipBox", clipBox);
                 }
             }
-            // The bomb circle is re-placed every frame so it follows panning and zoom. bombPoint
-            // (512, 100) with scale 1 and the root at (0, 0) gives ((1024 - 512) / 2, (1024 + 100)
-            // / 2) = (256, 562).
+            // The map moves first, so everything below is placed against this frame's map.
+            if (m_showMember != null)
+            {
+                MoveMapToShowMember();
+            }
+            // The bomb circle is re-placed every frame so it follows panning and zoom.
             if (_MinMapBombCircle.visible)
             {
-                var MinMapRoot = m_smallMapView.m_map.displayObject.gameObject.transform;
-                var bombMapX = (1024f - bombPoint.x) / 2 * MinMapRoot.localScale.x + MinMapRoot.localPosition.x;
-                var bombMapY = (1024f + bombPoint.y) / 2 * MinMapRoot.localScale.y - MinMapRoot.localPosition.y;
-                var bombPos = new Vector3(bombMapX, bombMapY, 0);
-                _MinMapBombCircle.position = bombPos;
-            }
-
-            // Without a shown member, only the clip box and bomb circle are kept up to date;
-            // arrows, tags and zones wait for SetShowMember.
+                PlaceBombCircle();
+            }
+
+            // Without a shown member, only the clip box and bomb circle are kept up to date each
+            // frame; the arrow, tag and zone passes wait for SetShowMember.
             if (m_showMember == null)
             {
                 return;
             }
-            RefreshFlyTransform(m_smallMapView.m_sea.displayObject.gameObject.transform);
+            RefreshFlyTransform();
             UpdateTagPos(m_smallMapView.m_sea.displayObject.gameObject.transform);
             RefreshMapTag();
             // 刷新缩圈
@@ -530,5 +543,21 @@
             _BombCircle.SetScale(scale, scale);
             _BombCircle.visible = false;
         }
+
+        /// <summary>
+        /// Sizes and places the bomb circle for the map's current scale and position. Radius 300
+        /// with map scale 0.5 gives 300 / 100 * 0.5 = 1.5, so the 100-pixel circle is 150 pixels
+        /// wide. bombPoint (512, 100) with scale 1 and the root at (0, 0) gives ((1024 - 512) / 2,
+        /// (1024 + 100) / 2) = (256, 562).
+        /// </summary>
+        private void PlaceBombCircle()
+        {
+            var MinMapRoot = m_smallMapView.m_map.displayObject.gameObject.transform;
+            var radio = bombRadio / 100f * MinMapRoot.localScale.x;
+            _MinMapBombCircle.SetScale(radio, radio);
+            var bombMapX = (1024f - bombPoint.x) / 2 * MinMapRoot.localScale.x + MinMapRoot.localPosition.x;
+            var bombMapY = (1024f + bombPoint.y) / 2 * MinMapRoot.localScale.y - MinMapRoot.localPosition.y;
+            _MinMapBombCircle.position = new Vector3(bombMapX, bombMapY, 0);
+        }
     }
 }
